The running light on the gamble board is a single lit cell that jumps around the ring. Each cell goes fully dark the moment the light moves on, so the eye gets little sense of speed or direction, least of all when the run slows down or reverses.

Give the light a fading tail, about three cells long by default, in all three stages. It should keep that length as the run slows, and be gone when the light comes to rest. Length and brightness should be adjustable in the inspector, with zero length giving today's look. Timing and sounds must not change.

The marker is not an object that moves. Each cell sets its own mark to white, waits, sets it to Color.clear, plays the run sound and starts the neighbour's coroutine. The neighbour turns white in the same frame, so what the player sees is one white cell replaced by another, with nothing on the ring to show where the light has just been.

That pattern is written out three times: in BeginGamble with m_IntervalTime, in the moving branch of BeginTwoStage with m_LowDownTime, and in the moving branch of BeginThreeStage with m_ReRollTime. A tail has to appear in all three or it would vanish partway through a run. The white and clear assignments should therefore become small shared operations on the cell, one for the marker arriving and one for it leaving.

The main choice is who draws the tail. The lit cell could paint its neighbours on every step, walking m_parentNode when going forward and m_childNode when going backward. That makes each step depend on direction and changes brightness only in jumps, which looks coarse exactly when the run is slow. I prefer that each cell looks after its own fade once the marker leaves. Update is empty today, so it can carry that fade, and the cell needs no knowledge of which way the light went.

The fade length should not be a fixed time. A value that suits a fast run would shrink to less than one cell once the steps grow longer. If the fade lasts the step time multiplied by the wanted number of cells, the tail covers roughly the same stretch of ring at any speed. It also means that a zero or negative length yields a fade time of zero or less, which I treat as clearing the cell at once, as happens now.

Take a steady step of 0.1 seconds in stage one. Under the present lines, at the instant a cell lights up, the three cells behind it are all Color.clear. With a length of 3 and a starting brightness of 0.6, the fade runs 0.3 seconds. The cell just left shows alpha 0.6, the one before it about 0.4, the one before that about 0.2, and the next is dark. Small deviations come from frame timing.

Stage two needs care, because m_LowDownTime grows between the wait and the moment the mark is cleared. Suppose the wait is 0.1 and the added time is 0.05. Reading the field after the increment gives 0.15 and a fade of 0.45 seconds, when the marker stood there for only 0.1. I read the step time once before the wait and use the same value for both, so the fade is 0.3. The increment stays where it is, and the next cell still waits 0.15. Stages one and three get the same treatment, which also keeps wait and fade consistent if the manager's value changes during a wait.

A cell can be lit while it is still fading. This happens if the tail is set longer than the ring, or if a backward run steps onto a cell that still glows. If arrival only set the colour to white, the next Update would write the dim fade colour over it. Arrival therefore has to cancel the remaining fade before it lights the mark.

The stop needs its own rule. A cell left after a 0.5 second step would fade for 1.5 seconds, and a glow beside the winning cell blurs the result. Today the neighbour is dark as soon as the light lands, and I want to preserve that. When stage two or stage three reaches its target, the cell walks back along the tail and clears it: through m_parentNode after the forward run, and through m_childNode after the backward one.

I let that walk continue only while the next cell is still fading. Each cell it visits stops fading, so it cannot loop forever even if the links form an odd shape, and it never touches a mark that is dark or was lit for some other reason. It also stops at a missing link or on returning to the landing cell. If stage two began with steps much shorter than those of stage one, a dark gap could hide an older glow from the walk. That glow then finishes its own short fade, which I accept.

Blinking is separate. FixedUpdate toggles the active flag of the mark's game object, while the tail changes only the sprite's colour. The landing cell has its fade cancelled before m_blink is set, so it flashes at full white as it does now. Update runs on the cell rather than on the mark, so hiding the mark does not halt a fade.

Time behaves consistently as well. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale slows the steps and the tail together. The fade uses white with a falling alpha instead of blending towards Color.clear, because that colour is transparent black and would turn the glow grey on its way out.

For the rest of the program little moves. GambleBoard holds its cells in a list of GambleItem and GambleManager keeps m_FirstPosItem as one, and neither declaration is affected. The coroutines keep their names and signatures, and m_mark stays public. What still has to be checked is whether other code writes m_mark.color on a cell the marker has just left, since a running fade would overwrite it. Clearing the cell where the light rested is safe, because that cell is not fading.

The two settings belong on the cell as public fields, like its other inspector values. Existing prefabs and scenes should pick up the defaults from the initialisers, so the tail probably appears without anyone editing the board. Brightness is clamped between 0 and 1 when used. Two comments also stop being true, the one about the cell clearing its mark and the one saying only one cell is lit, so both need rewording.

A test should pin the tail's shape at a steady step, then check that a length of zero clears the cell on the hand-off itself. It should confirm that stage two waits the same sequence of delays as before, that re-lighting a fading cell leaves it white on the following frame, and that landing in either direction leaves the cells directly behind dark. The reversed stop deserves its own case, because walking the wrong link there would leave the glow in place and nothing else would reveal the mistake.

@@ -1,6 +1,6 @@
 /*
  * Each cell of a ring-shaped gamble board lights a running marker that travels cell to cell: a
- * cell lights its mark, waits, clears it, then starts the next cell's coroutine. State shared
+ * cell lights its mark, waits, leaves it to fade, then starts the next cell's coroutine. State shared
  * through the GambleManager singleton sets the speed, when each stage ends and the final result.
  * Stage one runs forward through child links at a fixed interval until m_BreakLoop is set and the
  * marker reaches m_LowDownPos. Stage two keeps going forward with a growing delay until it reaches
@@ -12,7 +12,8 @@
 public class GambleItem : MonoBehaviour
 {
     /// <summary>
-    /// Its colour shows or hides the running light, while its active flag is toggled for blinking.
+    /// Its colour shows, dims or hides the running light, while its active flag is toggled for
+    /// blinking.
     /// </summary>
     public tk2dSprite m_mark;
 
@@ -29,6 +30,27 @@
     public int m_PosIndex;
 
     public bool m_blink;
+
+    /// <summary>
+    /// How many cells behind the running marker keep glowing. Zero or less clears a cell as soon
+    /// as the marker leaves it.
+    /// </summary>
+    public int m_TrailLength = 3;
+
+    /// <summary>
+    /// Brightness a cell drops to when the marker leaves it, from 0 (unlit) to 1 (as bright as
+    /// the marker itself).
+    /// </summary>
+    public float m_TrailAlpha = 0.6f;
+
+    /// <summary>
+    /// Full length in seconds of the fade this cell was last given, and the part still to run.
+    /// The cell is fading only while m_FadeLeft is above zero.
+    /// </summary>
+    private float m_FadeTime;
+
+    private float m_FadeLeft;
+
     // Use this for initialization
     private void Awake()
     {
@@ -60,12 +82,86 @@
     // Update is called once per frame
     private void Update()
     {
+        UpdateFade();
     }
 
     public void SetItemID(int ID, int posindex)
     {
         m_ItemId = ID;
         m_PosIndex = posindex;
+    }
+
+
+    // Puts the marker on this cell at full brightness. A glow left from an earlier pass is dropped
+    // first, otherwise its fade would dim the marker again on the next frame.
+    private void LightMark()
+    {
+        m_FadeLeft = 0.0f;
+        m_mark.color = Color.white;
+    }
+
+    // Turns this cell fully off and ends any fade it is in.
+    private void ClearMark()
+    {
+        m_FadeLeft = 0.0f;
+        m_mark.color = Color.clear;
+    }
+
+    // Called when the marker moves on after standing here for stepTime seconds. The fade lasts as
+    // many steps as the trail has cells, so the trail keeps its length while the run slows down:
+    // a step of 0.1 seconds and three cells give a fade of 0.3 seconds.
+    private void LeaveMark(float stepTime)
+    {
+        m_FadeTime = stepTime * m_TrailLength;
+        if (m_FadeTime <= 0.0f)
+        {
+            ClearMark();
+            return;
+        }
+
+        m_FadeLeft = m_FadeTime;
+        ShowGlow();
+    }
+
+    // Stays white and lowers only the alpha, because blending towards Color.clear would pass
+    // through grey. Only called while a fade is running, so m_FadeTime is above zero.
+    private void ShowGlow()
+    {
+        float alpha = Mathf.Clamp01(m_TrailAlpha) * (m_FadeLeft / m_FadeTime);
+        m_mark.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
+
+    // Advances the fade by one frame and leaves the mark alone when no fade is running.
+    private void UpdateFade()
+    {
+        if (m_FadeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        m_FadeLeft -= Time.deltaTime;
+        if (m_FadeLeft <= 0.0f)
+        {
+            ClearMark();
+        }
+        else
+        {
+            ShowGlow();
+        }
+    }
+
+    // Clears the trail behind the marker when it stops here, so the result stands alone. The trail
+    // lies on the parent side after a forward run and on the child side after a backward one.
+    private void SettleTrail(bool forward)
+    {
+        GambleItem node = forward ? m_parentNode : m_childNode;
+        // Every visited cell stops fading, so the walk always ends, even on a trail that is as
+        // long as the ring.
+        while (node != null && node != this && node.m_FadeLeft > 0.0f)
+        {
+            node.ClearMark();
+            node = forward ? node.m_parentNode : node.m_childNode;
+        }
     }
 
 
@@ -83,17 +179,18 @@
         }
         else
         {
-            m_mark.color = Color.white;
+            LightMark();
 
             
-            yield return new WaitForSeconds(GambleManager.getInstance().m_IntervalTime);
-
-            m_mark.color = Color.clear;
+            float stepTime = GambleManager.getInstance().m_IntervalTime;
+            yield return new WaitForSeconds(stepTime);
+
+            LeaveMark(stepTime);
 
             GambleManager.getInstance().m_LastMarkItem = this;
             GambleManager.getInstance().m_Board.m_SounderManager.Play_A_Sound(SoundController.m_Run);
-            // Only one cell in the chain is lit at a time, because each cell clears its mark
-            // before handing off.
+            // Only one cell in the chain holds the marker at a time, because each cell starts its
+            // fade before handing off.
             StartCoroutine(m_childNode.BeginGamble());
         }
 
@@ -107,7 +204,8 @@
     {
         if(GambleManager.getInstance().m_FirstPosItem ==this)
         {
-            m_mark.color = Color.white;
+            LightMark();
+            SettleTrail(true);
             m_blink = true;
             // With a reroll pending, the reward label is set later by stage three instead.
             if (GambleManager.getInstance().m_ReRollPos < 0)
@@ -156,14 +254,16 @@
         }
         else
         {
-            m_mark.color = Color.white;
-
-            yield return new WaitForSeconds(GambleManager.getInstance().m_LowDownTime);
+            LightMark();
+
+            // Read once, because the shared delay has already grown when the fade starts below.
+            float stepTime = GambleManager.getInstance().m_LowDownTime;
+            yield return new WaitForSeconds(stepTime);
             // Slows the run step by step: with 0.1 and an added 0.05, the waits are 0.1, 0.15, 0.2
             // seconds.
             GambleManager.getInstance().m_LowDownTime += GambleManager.getInstance().m_LowDownAddTime;
 
-            m_mark.color = Color.clear;
+            LeaveMark(stepTime);
 
             GambleManager.getInstance().m_Board.m_SounderManager.Play_A_Sound(SoundController.m_Run);
             StartCoroutine(m_childNode.BeginTwoStage());
@@ -178,7 +278,8 @@
         // Stage three walks backward until it reaches the cell at m_ReRollPos in the board list.
         if (GambleManager.getInstance().m_Board.m_GambleItemList[GambleManager.getInstance().m_ReRollPos] == this)
         {
-            m_mark.color = Color.white;
+            LightMark();
+            SettleTrail(false);
             m_blink = true;
             GambleManager.getInstance().m_LastMarkItem = this;
 
@@ -207,14 +308,15 @@
         {
 
 
-            m_mark.color = Color.white;
+            LightMark();
 
             Debug.Log(m_PosIndex + "..." + m_parentNode.m_PosIndex);
 
             // Each backward step waits m_ReRollTime rather than the growing stage-two delay.
-            yield return new WaitForSeconds(GambleManager.getInstance().m_ReRollTime);
+            float stepTime = GambleManager.getInstance().m_ReRollTime;
+            yield return new WaitForSeconds(stepTime);
             GambleManager.getInstance().m_LowDownTime += GambleManager.getInstance().m_LowDownAddTime;
-            m_mark.color = Color.clear;
+            LeaveMark(stepTime);
 
 
             GambleManager.getInstance().m_Board.m_SounderManager.Play_A_Sound(SoundController.m_Run);
